Y-axis scale drawing fails when a channel's view range is zero. The scale value calculation divides by that range outside any error handling, so the exception escapes the draw call. Such a channel should simply get no scale, and the other graphs should still be drawn.

DrawYAxisScale and DrawYAxisGraphScale both turn the channel's ViewRange into a decimal `viewRange`. They then divide by it to get the scale value at the top of the view: `dY` in the first method, `dYTop` and `dYlow` in the second. Those divisions sit before the inner `try { ... } catch { }` that guards the rest of the drawing. With decimal operands, a zero divisor throws DivideByZeroException rather than giving infinity. So a channel whose ViewRange is 0 makes the exception leave the method. In DrawYAxisGraphScale it also leaves the loop over every graph on the sheet. These methods are called from the chart's draw update with `this.ytCurrentChart` and `this.yAxisMx`. So one degenerate channel probably breaks the whole redraw instead of only hiding its own labels.

With max 10, min 0, viewPosition 0.5 and viewRange 0, the current code evaluates `(10 - 0) * 0.5 / 0` and throws. With the guard, DrawYAxisScale returns before that expression. DrawYAxisGraphScale moves on to the next graph index with `continue`. With viewRange 1 the guard does not trigger: `dY` is 5 - 10*0.5/1 = 0 exactly as today, and the output is unchanged.

I could move the calculation inside the existing inner `try`. But that block swallows everything silently, so the failure would be hidden in a catch-all and the rest of the drawing in the block would be skipped without a trace. An explicit check says what cannot be drawn and why. In DrawYAxisScale, which handles a single channel, leaving the method matches the early `return` already used when `gridYScale` or `mx.M22` is zero. In DrawYAxisGraphScale the method iterates over graphs. A `return` there would also suppress the scales of valid channels that come later, so `continue` is the right exit.

I only test for exactly zero. A negative range does not throw today, and treating it differently would change visible output. A test should pin down three things: a zero ViewRange draws no text for that channel and raises nothing, a sheet mixing a zero-range channel with a normal one still labels the normal one, and non-zero ranges give the same labels as before.

@@ -60,6 +60,11 @@
                 viewPosition = Convert.ToDecimal(Convert.ToDouble(channel.ViewPosition.ToString()));
                 viewRange = Convert.ToDecimal(Convert.ToDouble(channel.ViewRange.ToString()));
             }
+            if (viewRange == 0)
+            {
+                //表示幅が0の場合は目盛値を計算できない(0除算になる)ため描画しない
+                return;
+            }
             decimal dY = (maxValue + minValue) / 2 - ((maxValue - minValue) * viewPosition / viewRange);
 
             float perGridHztPoint = (float)Constant.YTChartWidth / (float)Constant.YTChartHztPoint;//一点の横座標
@@ -270,6 +275,12 @@
                             dY = (maxValue + minValue) / 2;
                             viewPosition = Convert.ToDecimal(Convert.ToDouble(channel.ViewPosition.ToString()));
                             viewRange = Convert.ToDecimal(Convert.ToDouble(channel.ViewRange.ToString()));
+                        }
+
+                        if (viewRange == 0)
+                        {
+                            //表示幅が0の場合は目盛値を計算できない(0除算になる)ため、このグラフの目盛は描画せず次のグラフへ
+                            continue;
                         }
 
                         decimal dYTop = (maxValue + minValue) / 2 - ((maxValue - minValue) * viewPosition / viewRange);
